The mission zone gives the player no warning until they have already left it. Today the first sign is the "RETURN TO ZONE" countdown with its screen effect and sound. Even then the screen shows only the seconds left, never how far away the zone is, so the player cannot tell whether they can make it back in time. Players should see a clear warning while still inside the zone but close to its edge, with the distance to the edge. Once outside, the countdown should also show how far they are from the zone. The approach warning should be easy to switch off.

OnTick_ZoneRules runs every gameplay tick; the gameplay loop calls it alongside the health regen, blink and combat roll handlers. When no air vehicle is active it measures the 2D distance from SSmissionZoneCenter to the player. If that distance is greater than SSmissionZoneScale, it fires a screen effect and sound once, decrements SSmissionTimeOutOfZone and draws "RETURN TO ZONE" followed by the remaining time in steps of 60 units. It kills the player when the timer reaches zero. Anywhere inside the zone it only resets the timer to OutOfZoneAllowedTime and draws nothing.

So the only feedback is binary. Right up to the boundary the player sees nothing. One unit past it they get the red countdown, and nothing tells them how far to drive back. In a fast car the boundary can be crossed well before the player notices, and the countdown's units say nothing about distance. That is the gap: the check knows the exact distance on every tick, but it throws that value away after the comparison.

I want two additions. The first is an approach band inside the zone, near the edge, where an orange "ZONE EDGE" text appears with the distance left to the boundary. The second is a distance readout under the existing red countdown once the player is outside. Both use the same distance measurement, so I read it once into a local and compare that local against SSmissionZoneScale. The outside condition becomes "zoneDistance > SSmissionZoneScale", which is the same comparison as before, so the countdown still starts and stops on exactly the same ticks.

For the band width I need a sensible default that does not break small zones. A fixed margin of 40 works for a large zone. If the zone radius were, say, 60, though, the warning would cover two thirds of it and lose its meaning. I cap the band at a quarter of the zone radius and take the smaller of the two values. Take a zone scale of 200: a quarter is 50, so the margin stays 40 and the warning starts at a distance of 160 from the centre. With a scale of 100 a quarter is 25, so the band starts at 75. The cap lives in its own small helper so the rule is written once and the comparison in the main handler stays readable.

The option is a static bool that defaults to true. I keep it beside the margin and the blink timer at the top of the class. Settings are probably loaded elsewhere, and I do not want to touch GlobalSave. Its indexes are stored data, and adding a new slot would change the save format. A plain field can be flipped from the settings code later without any format change. When the option is false the handler behaves inside the zone exactly as it does today.

For the look of the warning I reuse what the file already does. SET_TEXT_COLOUR goes right before each GameGlobalDrawUIText call. The orange 255, 162, 0 is already the health readout's warning colour, and font 4 is centred like the zone text. "ZONE EDGE" sits at the same screen spot as "RETURN TO ZONE" (0.50, 0.10) but smaller. When the player crosses the boundary, the red countdown takes its place without the layout jumping. To make the warning noticeable without playing a sound, I blink it. A float timer counts up by SSfpsMultiplier while the player is in the band, and the alpha switches between 255 and 120 every 30 units. Because the timer counts in the same frame-scaled units as every other timer in the file, the blink rate tracks the loopvar timers rather than raw frames. I do not add a sound or screen effect for the band. The only zone sound I know of is "OutOfZone", and playing it before the player has actually left would blur what that sound means.

The distance readout is a separate helper that takes the distance, a vertical position and a colour. Both branches draw the same kind of text, just in different colours and rows. The helper clamps negative values to zero and rounds up to whole metres with System.Math.Ceiling. The file has no using System, so I fully qualify the call, just as it already writes System.Drawing.Color in places. Rounding up matters at the boundary. A player 0.3 outside would otherwise read "0M" while the countdown is running, and that looks as if they were already back. Inside the band, rounding up means 12.4 from the edge reads 13M, which errs on the cautious side.

I cast the subtraction between SSmissionZoneScale and the measured distance to float before passing it on. The type of SSmissionZoneScale is declared elsewhere. The existing comparison works with int, float or double, and the cast keeps the call valid whichever it is. The margin helper casts the scale the same way. The blink timer is a float, and SSfpsMultiplier is already subtracted from float counters like SSmissionEndCounter elsewhere in this file, so adding it to a float is consistent.

Example one: scale 200, player 170 from the centre, option on. Today the handler resets the timer and draws nothing. With the new lines it still resets the timer. Because 170 is at least 200 minus 40, it also draws a blinking orange "ZONE EDGE" with "30M" under it at y 0.14. At 150 from the centre the band does not apply: the blink timer goes back to zero and nothing is drawn, as today.

Example two: same zone, player 212.6 from the centre. Today the red "RETURN TO ZONE" countdown appears. With the new lines the same countdown appears, and one thing is added beneath it at y 0.19: "13M" in the same red, from 12.6 rounded up. The timer, effect, sound and kill logic are untouched, including the existing quirk that the effect compares against BaseTimeOutOfZone while the reset uses OutOfZoneAllowedTime. That is not what this task is about.

The blink timer also needs a reset at mission start. OnTick_ZoneRules only runs during gameplay, so if a mission ends while the player is in the band, the timer keeps its value into the next mission and the first blink starts at an arbitrary phase. The natural place for the reset is the end of the intro camera in OnTick_Intro2, where SSgameStatus becomes 2 and SSmissionStatus is cleared. While an air vehicle is active the whole zone block is skipped, so the timer simply holds its value. The only effect is the phase of the next blink, which is harmless.

Edge cases I have checked. Standing exactly on the boundary counts as inside, because the outside test is a strict greater-than. Such a player sees "ZONE EDGE" with "0M", which is correct. A zone radius of zero gives a margin of zero, so the band is only the single point on the boundary and nothing odd appears. A negative margin cannot happen from the cap, and a negative distance is clamped before drawing. Nothing else in the file reads the new fields, and no public or caller-facing names change. The gameplay loop keeps calling OnTick_ZoneRules with no arguments.

A test should pin down a few things. With the option on and a player inside the band, the zone handler should draw the edge text and a distance equal to the rounded-up gap. With the option off, nothing should be drawn inside the zone. Outside the zone, the countdown text should be unchanged and the extra distance line present. The kill should still happen when SSmissionTimeOutOfZone reaches zero. A quick check at scale 100 should confirm the band starts at 75, not 60.

@@ -9,6 +9,14 @@
 using System.Windows.Forms;
 
 public partial class ComplexControl : Script{
+
+	// Shows a warning with the distance to the edge while the player is inside the mission zone
+	// but close to its boundary.
+	private static bool ZoneEdgeWarningEnabled = true;
+	// Width of that warning band, capped at a quarter of the zone radius (see ZoneEdgeMargin).
+	private static float ZoneEdgeWarningMargin = 40f;
+	// Counts up by SSfpsMultiplier while the edge warning shows; drives its blink.
+	private static float ZoneEdgePulse = 0f;
 
 	private static void OnTick_Intro(){ 
 		loopvar += SSfpsMultiplier;
@@ -257,6 +265,9 @@
 					SSgameStatus = 2;
 					SSmissionStatus = 0;
 					
+					// Each mission starts its edge warning blink from the beginning.
+					ZoneEdgePulse = 0;
+					
 					
 					Function.Call(Hash.SET_EVERYONE_IGNORE_PLAYER, GTA.Game.Player, false);
 					
@@ -513,7 +524,8 @@
 		
 		// Zone limits are not enforced while an air vehicle is active.
 		if(AirVehicleActive == false){
-			if(SSmissionZoneCenter.DistanceTo2D(GTA.Game.Player.Character.Position) > SSmissionZoneScale){
+			float zoneDistance = SSmissionZoneCenter.DistanceTo2D(GTA.Game.Player.Character.Position);
+			if(zoneDistance > SSmissionZoneScale){
 					
 						
 				// The effect and sound fire only while the timer still equals BaseTimeOutOfZone,
@@ -527,15 +539,49 @@
 				Function.Call(Hash.SET_TEXT_COLOUR, 240, 0, 44, 255);
 				// Remaining time shown in steps of 60 units.
 				GameGlobalDrawUIText("RETURN TO ZONE " + (int)SSmissionTimeOutOfZone / 60, 0.50f, 0.10f, 1.5f, 1.5f, true, 4);
+				// Distance still to cover back to the zone edge.
+				DrawZoneDistance((float)(zoneDistance - SSmissionZoneScale), 0.19f, 240, 0, 44, 255);
 
 				if(SSmissionTimeOutOfZone <= 0){
 					GTA.Game.Player.Character.Kill();
 				}					
 			}else{
 				SSmissionTimeOutOfZone = OutOfZoneAllowedTime;
+				
+				// Inside the zone but within the edge band: warn before the countdown can start.
+				if(ZoneEdgeWarningEnabled && zoneDistance >= (float)SSmissionZoneScale - ZoneEdgeMargin()){
+					ZoneEdgePulse += SSfpsMultiplier;
+					// Alternates between full and dimmed every 30 units so the warning blinks.
+					int edgeAlpha = ((int)(ZoneEdgePulse / 30) % 2 == 0) ? 255 : 120;
+					Function.Call(Hash.SET_TEXT_COLOUR, 255, 162, 0, edgeAlpha);
+					GameGlobalDrawUIText("ZONE EDGE", 0.50f, 0.10f, 0.8f, 0.8f, true, 4);
+					DrawZoneDistance((float)(SSmissionZoneScale - zoneDistance), 0.14f, 255, 162, 0, edgeAlpha);
+				}else{
+					ZoneEdgePulse = 0;
+				}
 
 			}		
 		}
+	}
+	
+	// The edge warning band is ZoneEdgeWarningMargin wide, but never more than a quarter of the
+	// zone radius, so small zones are not covered by the warning almost everywhere.
+	private static float ZoneEdgeMargin(){
+		float quarter = (float)SSmissionZoneScale * 0.25f;
+		if(ZoneEdgeWarningMargin < quarter){
+			return ZoneEdgeWarningMargin;
+		}
+		return quarter;
+	}
+	
+	// Draws a whole-metre distance readout centred under the zone text. Rounded up, so a player
+	// 0.3 outside reads 1M rather than 0M; negative values show as 0M.
+	private static void DrawZoneDistance(float distance, float y, int r, int g, int b, int a){
+		if(distance < 0){
+			distance = 0;
+		}
+		Function.Call(Hash.SET_TEXT_COLOUR, r, g, b, a);
+		GameGlobalDrawUIText((int)System.Math.Ceiling(distance) + "M", 0.50f, y, 0.6f, 0.6f, true, 4);
 	}
 	
 	private static void OnTick_HealthRegenSystem(){
